An eased change can be played forward, but there is no way to play it back along the same curve. The only way to return today is to start from the end value with a negated distance. That runs the curve afresh from the other end, so a change that starts slowly and ends fast also comes back slowly at first, through different values than on the way out. We want to be able to return through the same values in reverse order, for single numbers and for vectors, ending exactly on the start value. Existing results must stay as they are.

Ease answers one question: how far a change has come after an elapsed time. The header comment states the contract, which is that the end of the time gives exactly start + distance and that a duration of 0 or less ends at once. Everything in it points one way in time. A caller who wants to go back has to phrase that as a new change, from the end value and with the distance negated. I know that FadeFloat does so, passing end and start - end, and FadeColorSettings passes its colour channels in a similar way.

That phrasing reaches the right final value but not by the right route. The curve is a function of elapsed time, so it begins again at its own beginning. Whatever character it has at its start, slow or fast, shows at the start of the return as well. For a linear curve nobody can tell the difference, but for a curve that eases only at one end the return visits different values than the way out did, at mirrored moments. A movement that should look like a rewind looks like a second movement instead.

Take a curve that squares the elapsed fraction, with start 0, distance 1 and duration 2. On the way out it gives 0.0625 at 0.5 and 0.5625 at 1.5. Going back with start 1 and distance -1 gives 0.9375 after 0.5 and 0.4375 after 1.5. A true rewind has to give 0.5625 after 0.5 and 0.0625 after 1.5, because those are the moments with 1.5 and 0.5 left to run. That is what EaseBack returns: it hands Ease the same start and distance, with duration - elapsedTime as the time.

I could instead swap the ease type for its opposite, an ease-in for the matching ease-out. That needs a second table of types kept in step with the first, and it does not help code that only holds a Function and no longer knows the type. Wrapping the Function in another one would work for any curve, but it would create a delegate for something that is a plain change of the time argument. A separate method next to Ease is the smallest answer. I also prefer a distinct name to an extra flag on Ease, since the meaning of the end of the time flips and a bare true at the call would hide that.

The end of the time needs its own care. If EaseBack only delegated, a duration of 0 would reach the first condition in Ease and finish at start + distance, which is the wrong end for a return. So EaseBack checks duration <= 0 || elapsedTime >= duration itself and returns start, which also makes the landing exact without any arithmetic. An elapsed time of 0 or below turns into a time of at least duration, so Ease holds it at start + distance. A null curve goes through to Ease, which falls back to Linear there.

Keeping the parameters identical to those of the way out has a useful effect for interrupted changes. If the example above stops after 0.5 at 0.0625, the return can begin with an elapsed time of 1.5, which gives 0.0625 again, and then needs only the remaining 0.5. There is no jump and no new distance to compute. This is not obvious from the signature, so I describe it in the comment on the method.

The Vector3 form follows the existing one and calls the float version for each axis, so both share the same end handling. The header comment has to mention the new direction, and Ease gets a remark that negating the distance is not a rewind, because that is the mistake a reader is most likely to make. The body and signature of Ease stay untouched, so present callers get the same values; whether any of them should move to the new method is a separate decision about how each effect should look.

A test should pin down that, for a curve which is not symmetrical, EaseBack at a time equals Ease at duration minus that time, using the 0.5625 and 0.0625 values. It should also check that a negative time gives start + distance, that times at and past the duration give exactly start, that a duration of 0 gives start, and that a vector with different distances per axis matches the float results.

@@ -3,6 +3,8 @@
  * (start, distance, elapsed time, duration); Ease(function, ...) evaluates it for a float or for
  * each axis of a Vector3, holding the elapsed time within the duration so that the end of the time
  * gives exactly start + distance (a duration of 0 or less ends at once).
+ * EaseBack(function, ...) takes the same values in reverse order, from start + distance back to
+ * exactly start.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 		/// <param name="distance">The change from the start to the end value.</param>
 		/// <param name="elapsedTime">The time since the start.</param>
 		/// <param name="duration">The time the change takes.</param>
+		/// <remarks>
+		/// Starting at the end value with a negated distance plays the curve anew from there, it doesn't
+		/// take the values in reverse order. Use EaseBack for that.
+		/// </remarks>
 		public static float Ease(Function ease, float start, float distance, float elapsedTime, float duration)
 		{
 			if (duration <= 0 || elapsedTime >= duration)
@@ -65,6 +71,27 @@
 				ease = Linear;
 			}
 			return ease(start, distance, elapsedTime, duration);
+		}
+
+		/// <summary>
+		/// The value of an easing function on the way back, after an elapsed time.
+		/// Goes from start + distance to start through the values of Ease in reverse order.
+		/// A change that was stopped early goes back from where it stopped if the elapsed time
+		/// begins at the duration minus the time it was stopped at.
+		/// </summary>
+		/// <param name="ease">The easing function (linear if null).</param>
+		/// <param name="start">The start value of the way there, i.e. the value to go back to.</param>
+		/// <param name="distance">The change from the start to the end value on the way there.</param>
+		/// <param name="elapsedTime">The time since the start of the way back.</param>
+		/// <param name="duration">The time the change takes, in either direction.</param>
+		public static float EaseBack(Function ease, float start, float distance, float elapsedTime, float duration)
+		{
+			if (duration <= 0 || elapsedTime >= duration)
+			{
+				return start;
+			}
+			// the time left on the way back is the elapsed time of the way there
+			return Ease(ease, start, distance, duration - elapsedTime, duration);
 		}
 
 		/// <summary>
@@ -76,6 +103,17 @@
 				Ease(ease, start.x, distance.x, elapsedTime, duration),
 				Ease(ease, start.y, distance.y, elapsedTime, duration),
 				Ease(ease, start.z, distance.z, elapsedTime, duration));
+		}
+
+		/// <summary>
+		/// The value of an easing function on the way back, after an elapsed time, for each axis.
+		/// </summary>
+		public static Vector3 EaseBack(Function ease, Vector3 start, Vector3 distance, float elapsedTime, float duration)
+		{
+			return new Vector3(
+				EaseBack(ease, start.x, distance.x, elapsedTime, duration),
+				EaseBack(ease, start.y, distance.y, elapsedTime, duration),
+				EaseBack(ease, start.z, distance.z, elapsedTime, duration));
 		}
 
 
